A reorder pages request carries a start, end and destination page and a flag for placing the range before the destination, but it cannot say what the move amounts to. Anyone wanting to know how many pages move, where the range ends up, or whether the order changes at all must redo that arithmetic, and it is easy to be off by one when moving towards the end. Let the request answer those three questions from the values it already holds. What is sent over the service must stay the same, and odd ranges must still be accepted.

The request today is a plain carrier. It holds StartPageNumber, EndPageNumber, DestPageNumber and ReorderBefore, and each accessor I am touching only returns or stores its field. The four values together fully describe a move, yet nothing here turns them into an outcome. A client that wants to keep the moved pages selected, or skip a call that would do nothing, has to derive the answer itself.

That derivation is less obvious than it looks. Moving a range towards the front is simple, because the pages ahead of it keep their numbers. Moving it towards the end is not, since taking the range out first shifts every page behind it, including the destination, by the length of the range. Combined with the before or after choice, that makes four cases, plus the one where the destination lies inside the range. The place that defines the four numbers is the natural place to define what they mean together.

I want three read-only properties: PageCount, NewStartPageNumber and ChangesPageOrder. PageCount treats both ends as included. NewStartPageNumber picks the slot before or after the destination, then subtracts PageCount when the destination lies beyond the end of the range. ChangesPageOrder compares that result with the current start, so the no-move cases need no rules of their own.

Take pages 2 to 4 with destination 7 and ReorderBefore true. At present the request just hands back 2, 4, 7 and true. With the new properties PageCount is 3 and NewStartPageNumber is 7 minus 3, which is 4; the sequence becomes 1, 5, 6, 2, 3, 4, 7, so the range does begin in fourth place. With ReorderBefore false the result is 5. Destination 5 with ReorderBefore true gives 2, the current start, so ChangesPageOrder is false, which is right because the range already sits just before page 5.

The obvious alternative is to let the response carry the new position. That would alter what goes over the wire and need the service to fill it in, while the service code that returns DocumentReorderPagesResponse builds it starting from the request's UserInfo. Computing on the request needs neither. The class opts its members in with DataMember, so properties left without that attribute stay out of the serialized contract, and I say so in the comments to stop someone adding it for symmetry.

Reversed ranges need a decision. The existing comment states that no ordering between start and end is enforced, and I do not want to begin throwing from a setter or swapping values, as either could upset callers that pass such a request today. An end before the start therefore counts as an empty range: PageCount is 0, the start stays put and ChangesPageOrder is false. How the service itself treats a reversed range still has to be checked, so a client should not read this as a promise that the service accepts it. The inclusive end is likewise my reading of the names, and is probably what the service does.

Two limits deserve to be plain. The request does not know how long the document is, so a destination past the last page is taken at face value and the computed start can be out of bounds as well. Also, because absent numbers default to 0, an untouched request reports a PageCount of 1 with start and end both 0. I leave that alone, since nothing here fixes whether numbering begins at 0 or 1, and the arithmetic works the same for either.

Tests should pin down both directions with both settings of ReorderBefore, a destination on each edge of the range and inside it, the two adjacent placements that change nothing, and a reversed range. One more should serialize a request and confirm that none of the three new names appears in the output, because that is what keeps existing clients and services compatible.

@@ -2,7 +2,9 @@
  * Describes moving a range of pages within a document. The request names the database and the
  * document by Guid, rather than a version as the other page requests do, lists page file Guids,
  * gives start, end and destination page numbers, and says whether to place the range before the
- * destination. The response adds nothing to RespondBase.
+ * destination. From those values the request also works out how many pages move, where the range
+ * lands and whether the order changes; these results are local and are not serialized. The
+ * response adds nothing to RespondBase.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Start, end and destination pages all default to 0 when absent; no ordering between start
-        /// and end is enforced in this class.
+        /// and end is enforced in this class. A range whose end lies before its start is accepted
+        /// and counts as empty in PageCount.
         /// </summary>
         [DataMember]
         public int StartPageNumber
@@ -64,6 +67,15 @@
             set { endPageNumber = value; }
         }
 
+        /// <summary>
+        /// Number of pages in the range, both ends included, or 0 when the end lies before the
+        /// start. Not a data member, so it is never sent.
+        /// </summary>
+        public int PageCount
+        {
+            get { return endPageNumber < startPageNumber ? 0 : endPageNumber - startPageNumber + 1; }
+        }
+
         [DataMember]
         public int DestPageNumber
         {
@@ -76,6 +88,35 @@
         {
             get { return reorderBefore; }
             set { reorderBefore = value; }
+        }
+
+        /// <summary>
+        /// Page number at which the range starts once it has been moved. It equals StartPageNumber
+        /// when the range is empty or the destination lies inside it. The length of the document is
+        /// not known here, so the destination is taken as given. Not a data member.
+        /// </summary>
+        public int NewStartPageNumber
+        {
+            get
+            {
+                if (PageCount == 0 || (destPageNumber >= startPageNumber && destPageNumber <= endPageNumber))
+                {
+                    return startPageNumber;
+                }
+
+                int target = reorderBefore ? destPageNumber : destPageNumber + 1;
+
+                // Pages behind the range move up by its length when the range is taken out.
+                return destPageNumber > endPageNumber ? target - PageCount : target;
+            }
+        }
+
+        /// <summary>
+        /// False when the range would end up where it already is. Not a data member.
+        /// </summary>
+        public bool ChangesPageOrder
+        {
+            get { return NewStartPageNumber != startPageNumber; }
         }
     }
 
